The cart check page repeats itself in ways that hide what it does. The post-render step holds the same call to the configured init script in both branches of a name check, so the one real difference, how a failure is treated, is easy to miss. The login test fetches the current user twice in one condition, and the page title and meta fields fetch the site settings four times. Please simplify this so each lookup and script call is written once. Redirects, script calls, error logging and page texts must stay exactly as they are.

The awkward part of this page is what happens after a render. The code takes the first JsOnInit row and, if there is one, asks whether its JsOnInitName is null or empty. One would expect the answer to decide whether a script is called. It does not: both branches await JSRuntime.InvokeAsync with the very same name. The only thing that differs is that the branch for a missing name wraps the call in its own try, with a catch for JSException that logs it.

That wrapper has a visible consequence. When the name is missing and the call raises a JSException, the error is logged on the spot and execution goes on to the fbq PageView call. When a real name fails, the exception leaves the block, lands in the surrounding catch for Exception, and the fbq call is skipped. A reader has to compare two copies of one statement to discover this, and someone editing one copy can easily forget the other.

The tempting simplification is to drop the call for a missing name, since invoking nothing looks pointless. I decide against it, because today that call probably produces a log entry, and losing it would be a change in behaviour disguised as tidying. Another option is to keep one call and catch JSException for every name. That would also be wrong: a failing named function would then no longer prevent the PageView call. What I want is one call whose catch applies only when the name is missing, and an exception filter says precisely that.

So the init script moves into a private method, InvokeJsOnInitAsync. It returns early when there is no row, makes the single call, and catches JSException only when string.IsNullOrEmpty holds for the name. Anything the filter rejects propagates to the caller as it does now. The caller keeps its try, so the await of the new method sits where the nested block sat, directly before the fbq call. Its summary comment states the rule about which failures stay local, because that rule is the one thing worth knowing about the method.

Two inputs show that the paths match. Suppose the name is initCart and the script raises a JSException. Under the present lines the non-empty branch runs, the exception reaches the outer catch and fbq is not called. Under the new lines the filter is false for initCart, the exception leaves the method, reaches the same outer catch, and fbq is again not called. Now suppose the name is null and the call raises a JSException: at present the inner catch logs it and fbq runs. With the filter the condition is true, the method logs it and returns normally, and fbq runs. An exception of another type goes to the outer catch in either version, whatever the name is.

The login test has a smaller form of the same problem. It calls getCurrentUser twice inside one condition, once to compare MemberKey with zero and once to compare it with null, and a two-line comment explains why both halves are needed. The comparison is lifted, so a null key makes it false. Turning the test around uses that property instead of working around it: a key is acceptable only if it is greater than zero, and the negation of that covers null, zero and negative values in one expression with one lookup.

With a null key, the present test evaluates null <= 0 as false, then finds the key equal to null and navigates to the login page. The new test evaluates null > 0 as false, negates it and navigates. With a key of 5 both present halves are false and nothing happens; in the new form 5 > 0 is true, its negation is false, and again nothing happens. A key of 0 redirects both ways. I join this to the IsAuth check with a short-circuiting and, so the user is still fetched only for someone who is signed in. The comment has to be rewritten, since its claim that an explicit null test is needed stops being true.

I considered writing the test as MemberKey being null or at most zero on a local variable. It works, but it keeps two conditions where one suffices, and the extra local needs the nested block to live in. The navigation call keeps its address and its forced reload argument, and it stays ahead of the try, so an exception from the user service is still not swallowed by the script error handling.

The title and meta fields are the simple case. Four calls to GetSetting feed three assignments, and one local serves all of them. This assumes the service gives the same values for calls made back to back, which is probably so; if it ever did not, a single read would at least be consistent within the page. The title remains CartTitle1, a space and systemname, while Meta and Keywords remain systemname.

A test should pin the failure paths first, because they are what a later cleanup would most easily break: a named function that throws means no PageView, a missing name that throws a JSException means PageView still goes out, and no row at all means only PageView is sent. For the redirect, keys of null, 0 and 5 for a signed-in user, plus an anonymous visitor, cover the condition. The new method is private, so the Check class that derives from CheckBase gains no member it can reach and needs no change. The comment above the fbq call speaks of an outer try; with the nested one gone from that method, I reword it to speak of the try alone.

@@ -39,46 +39,48 @@
                     shopCars = _cartState.GetShopCars(memberKey.Value);
                 }
             }
-            Title = _settingService.GetSetting().TitleSetting.CartTitle1 + " " + _settingService.GetSetting().systemname;
-            Meta = _settingService.GetSetting().systemname;
-            Keywords = _settingService.GetSetting().systemname;
+            var setting = _settingService.GetSetting();
+            Title = setting.TitleSetting.CartTitle1 + " " + setting.systemname;
+            Meta = setting.systemname;
+            Keywords = setting.systemname;
+        }
+        /// <summary>
+        /// Invokes the init function of the first JsOnInit row, if there is one. Only a JSException
+        /// raised for a null or empty name is logged here; every other failure is left to the
+        /// caller, which then skips the script calls that follow.
+        /// </summary>
+        private async Task InvokeJsOnInitAsync()
+        {
+            var jsOnInit = _context.JsOnInit.FirstOrDefault();
+            if (jsOnInit == null)
+            {
+                return;
+            }
+            try
+            {
+                await JSRuntime.InvokeAsync<string>(jsOnInit.JsOnInitName);
+            }
+            catch (JSException ex) when (string.IsNullOrEmpty(jsOnInit.JsOnInitName))
+            {
+                Serilog.Log.Logger.Error(ex, "");
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
             if (Constants.WebEnable)
             {
-                if (_userService.IsAuth())
+                // A null key makes the lifted > 0 comparison false, so the negated test covers a
+                // missing key as well as zero and negative ones. Each of these forces a full
+                // reload to the login page.
+                if (_userService.IsAuth() && !(_userService.getCurrentUser().MemberKey > 0))
                 {
-                    // A null key makes the lifted <= 0 comparison false, which is why the explicit
-                    // null test is needed. Either case forces a full reload to the login page.
-                    if (_userService.getCurrentUser().MemberKey <= 0 || _userService.getCurrentUser().MemberKey == null)
-                    {
-                        _navigation.NavigateTo($"/public/login", true);
-                    }
+                    _navigation.NavigateTo($"/public/login", true);
                 }
                 try
                 {
-                    var jsOnInit = _context.JsOnInit.FirstOrDefault();
-                    if (jsOnInit != null)
-                    {
-                        if (!string.IsNullOrEmpty(jsOnInit.JsOnInitName))
-                        {
-                            await JSRuntime.InvokeAsync<string>(jsOnInit.JsOnInitName);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                await JSRuntime.InvokeAsync<string>(jsOnInit.JsOnInitName);
-                            }
-                            catch (JSException ex)
-                            {
-                                Serilog.Log.Logger.Error(ex, "");
-                            }
-                        }
-                    }
-                    // Runs on every render, not only the first. It sits inside the outer try, so a
+                    await InvokeJsOnInitAsync();
+                    // Runs on every render, not only the first. It sits inside the try, so a
                     // missing fbq function is logged instead of breaking the page.
                     await _jSRuntime.InvokeVoidAsync("fbq", "track", "PageView");
                 }
